A damaged or hand-edited LastUserLanguage setting is passed to callers as it stands, and text that names no language makes the program fail while it sets up its culture at startup. Such a value should count as unset and give the usual en-US, and stray spaces around a good name should not matter. The program should start even when that setting is bad.

The LastUserLanguage getter relies on _get_string, which only asks whether a value is present and not empty. Any other text comes back exactly as stored, so the "en-US" default covers a missing setting but not a wrong one. That matters because ManagerService hands the value straight to CultureInfo.CreateSpecificCulture, which throws CultureNotFoundException for text that is no culture name. One bad string in the user's settings can therefore stop the program from starting, and the user has no way to repair it from inside the program.

I want the check in the getter, where the default already lives, so every reader gets a usable name. Checking in the setter instead would miss the likelier source, text that arrives from a saved file without passing through the property. Making _get_string stricter is wrong too, since it is a general helper and knows nothing of languages. A separate helper built on top of it, taking the same key and default, keeps the empty-value rule in one place and adds only the culture question.

For the test itself I call CreateSpecificCulture, the same method the startup code uses, and discard the result. The CultureInfo constructor looks equivalent, but the two need not accept the same names: CreateSpecificCulture can fall back to the part before a hyphen. With the constructor I might reject a value that works today. I also prefer this to searching the list of installed cultures, because the platform may accept names outside that list. Only CultureNotFoundException is caught, so an unrelated failure still surfaces.

Take a stored value of "English (United States)". Today the getter returns that text and the startup call throws; afterwards the getter returns "en-US". With " de-DE ", today the spaces are returned along with the name, and the culture lookup probably rejects it; afterwards the getter returns "de-DE", which keeps the user's choice instead of dropping to English. A value made only of spaces needs its own check: trimmed, it becomes an empty string, which CreateSpecificCulture accepts as the invariant culture, so without the check the getter would return an empty name. A plain "fr-FR" comes back unchanged.

The setter stays as it is, so assigning a bad name raises no error, but reading the property back then gives "en-US" rather than the assigned text. The getter does not touch the stored string either; it is only interpreted on reading. A bad value costs a caught exception on each read, which I accept for a setting that is probably read rarely. Tests should pin down the malformed name, the padded name, the spaces-only value and an ordinary name. Which odd but well-formed tags count as cultures depends on the operating system, so the malformed case should use text with spaces and brackets rather than an invented tag.

@@ -232,9 +232,13 @@
             set { _values["FirstStartUp"] = value.ToString(); }
         }
 
+        /// <summary>
+        /// Culture name of the user interface language. Always a name that
+        /// CultureInfo.CreateSpecificCulture accepts; stored text that is not one reads as "en-US".
+        /// </summary>
         public string LastUserLanguage
         {
-            get { return _get_string("LastUserLanguage", "en-US"); }
+            get { return _get_culture_name("LastUserLanguage", "en-US"); }
             set { _values["LastUserLanguage"] = value; }
         }
 
@@ -394,6 +398,26 @@
             return _values.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : defaultValue;
         }
 
+        private string _get_culture_name(string key, string defaultValue)
+        {
+            string name = _get_string(key, defaultValue).Trim();
+            // An empty name would be accepted below as the invariant culture, which is no user
+            // language.
+            if (name.Length == 0)
+                return defaultValue;
+            try
+            {
+                // Checked with the call that callers make with the name, because the CultureInfo
+                // constructor may reject names that this method still resolves.
+                CultureInfo.CreateSpecificCulture(name);
+                return name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return defaultValue;
+            }
+        }
+
         private int _get_int(string key, int defaultValue)
         {
             string text;
